When a scene finishes loading, an obstacle role that cannot reach its ground area dies on a bare null reference that names neither the obstacle nor what was missing, and it stays registered for the next load. If only the obstacle's own child is absent, nothing is said at all. An attribute of the wrong type is also silently accepted as null. We want each of these logged with the role object, its obstacle id where known, and the missing piece. The load handler should run once per registration whatever happens. Correctly set up scenes must behave as before.

The scene-load handler follows a chain: the event's scene, its FTGameScene, the current room, the room's FTGroundArea, and that area's areaObj. Only after all of that does it look for the obstacles child. None of the links is checked, and the comment above the chain admits that a missing one throws. What reaches the console is then a null reference with a stack trace. A level with many obstacles gives no hint of which role complained, and in a build without line numbers even the missing link is a guess.

The second half of the problem is ordering. The call that unregisters the handler sits at the very end, and its comment says this makes the handler run once per registration. That holds only if nothing above it throws. With a null room the exception leaves before the last statement, so the role is still registered when the next SceneLoadEnd arrives and probably fails the same way again. The exception probably also travels into whatever is dispatching the event, so other listeners may be skipped, though that depends on how ClientEvent calls them and still has to be checked.

The third gap is quiet rather than loud. When the obstacles child is absent, the handler skips the CE_CREATE_Organ event and goes on. The outcome is an obstacle with no organ and nothing in the log, which is the kind of thing a level designer finds by playing. A mistyped id in the scene data looks exactly like an obstacle that was never meant to have one.

SetAttribute has a related hole. It assigns the result of an as cast, so an attribute of another type becomes null without comment. Other parts of the game read obstacleId and typeId straight off the role's attribute, so the failure surfaces there, far from its cause. I want the report at the moment of assignment, where the offending type is still known. I keep the assignment itself as it is: throwing there would alter how loading proceeds, and silently keeping the old attribute would hide the mistake behind stale values.

For the handler I move the unregister call to the top instead of wrapping the body in try and finally. Both would guarantee one run, but the early call is shorter and lets every check simply return. It also covers an exception raised by a listener of CE_CREATE_Organ. Unregistering inside the handler is already what happens today, so doing it a few statements earlier asks nothing new of ClientEvent. OnDestroy may still unregister a second time, exactly as it does after a successful run now.

One consequence deserves to be stated. Today a failed run accidentally leaves a retry in place: if a scene without an FTGameScene finishes loading first, the role throws, then succeeds on a later load. Afterwards the first load is the only attempt. The existing comment describes one run per registration as the intent, so I treat the retry as a side effect of the crash and not a feature. Whether any flow loads such a scene while obstacle roles are waiting should be checked.

Each link gets its own check, because a single combined test could only say that something was missing. I compare with the ordinary null operator and avoid null-conditional access, since Unity's overloaded comparison also treats destroyed objects as null. Broken links are logged as errors, since they threw before. The absent child is logged as a warning, because the present code tolerates it and I have no ground for calling it fatal. All the messages share one small formatter so that the role object's name and the obstacle id always appear in the same form, and passing gameObject as the log context lets the editor select the culprit.

Take a role on an object called Crate with obstacleId 12, loaded into a scene whose currentRoom is null. Under the present lines room.GetComponentInChildren throws, and the handler remains registered. Under the new lines the handler is already unregistered, and the log holds "FTObstaleRole 'Crate' (obstacle 12): the scene has no current room." If the room and ground area exist but there is no obstacles/12, the present lines finish in silence, while the new ones warn that the area object has no child obstacles/12 and no organ is created.

The null attribute needs care in two places. The formatter must not read obstacleId from it, so it prints "unknown" instead. The handler must not reach the lookup either, so it returns once it has unregistered. It logs nothing further there, because SetAttribute has already named the cause and a second message would only repeat it.

A test should pin the good path first: with every link and the child present, CE_CREATE_Organ is sent once and nothing is logged. Then each link should be removed in turn, expecting one error with the matching text, no exception, and no further reaction to a second SceneLoadEnd. A missing child should give one warning and no organ event. Finally, passing SetAttribute an attribute of another type should log an error naming that type and leave the attribute null. The summary comment at the top also has to describe the new order and the logging.

@@ -3,7 +3,8 @@
  * loaded, asks for an organ built from a matching prefab child. OnLoadedXml registers
  * onSceneLoadEnd. That handler walks from the loaded scene to the current room's ground area and
  * looks up obstacles/<obstacleId> under its area object. If the child is found it raises
- * CE_CREATE_Organ, and in either case it unregisters itself. addSelf sends a role entry built from
+ * CE_CREATE_Organ. It unregisters itself before the walk, and logs a missing link as an error and
+ * a missing child as a warning. addSelf sends a role entry built from
  * the attribute, and onLoadComplete turns the spawned character to face this object's forward.
  */
 using UnityEngine;
@@ -71,6 +72,12 @@
     {
         base.SetAttribute(attr);
         attribute = attr as Attribute;
+
+        if(attribute == null)
+        {
+            string typeName = attr != null ? attr.GetType().FullName : "null";
+            Debug.LogError(describeProblem("expected an obstacle attribute but got " + typeName + "."), gameObject);
+        }
     }
 
     public void addSelf()
@@ -100,18 +107,49 @@
     
     void onSceneLoadEnd(EventId eveId, EventBase data)
     {
+        // Unregistering before anything can fail makes the handler run once per registration.
+        ClientEvent.singleton().unregisterEvent(EventId.SceneLoadEnd, onSceneLoadEnd);
+
+        if(attribute == null)
+        {
+            // SetAttribute has already reported this, and there is no obstacle id to look up.
+            return;
+        }
+
         var eve = data as SceneEvent;
+        if(eve == null || eve.scene == null)
+        {
+            Debug.LogError(describeProblem("the load event carries no scene."), gameObject);
+            return;
+        }
 
-
-        // Requires the event's scene to contain an FTGameScene with a current room and a ground
-        // area; a missing link throws in this chain.
         FTGameScene gameSceneComponent = eve.scene.GetComponentInChildren<FTGameScene>();
+        if(gameSceneComponent == null)
+        {
+            Debug.LogError(describeProblem("the scene has no FTGameScene."), gameObject);
+            return;
+        }
 
         FTGameRoom room = gameSceneComponent.currentRoom;
+        if(room == null)
+        {
+            Debug.LogError(describeProblem("the scene has no current room."), gameObject);
+            return;
+        }
 
         FTGroundArea groundArea = room.GetComponentInChildren<FTGroundArea>();
+        if(groundArea == null)
+        {
+            Debug.LogError(describeProblem("the current room has no FTGroundArea."), gameObject);
+            return;
+        }
 
         GameObject areaObj = groundArea.areaObj;
+        if(areaObj == null)
+        {
+            Debug.LogError(describeProblem("the ground area has no area object."), gameObject);
+            return;
+        }
 
         Transform gameObstaclesParent = areaObj.transform.Find("obstacles/" + attribute.obstacleId);
 
@@ -120,9 +158,10 @@
             PrefabOrganCreate poc = new PrefabOrganCreate(gameObstaclesParent.gameObject, this);
             ClientEvent.singleton().sendEvent(EventId.CE_CREATE_Organ, poc);
         }
-
-        // Unregistering after the first call makes the handler run once per registration.
-        ClientEvent.singleton().unregisterEvent(EventId.SceneLoadEnd, onSceneLoadEnd);
+        else
+        {
+            Debug.LogWarning(describeProblem("the area object has no child obstacles/" + attribute.obstacleId + ", so no organ is created."), gameObject);
+        }
     }
 
     void OnDestroy()
@@ -130,6 +169,13 @@
         // Unregisters here as well, so a role destroyed before SceneLoadEnd fires leaves no
         // handler registered.
         ClientEvent.singleton().unregisterEvent(EventId.SceneLoadEnd, onSceneLoadEnd);
+    }
+
+    // Prefixes a problem with the role object and obstacle id, so the log shows which role failed.
+    string describeProblem(string problem)
+    {
+        string obstacle = attribute != null ? attribute.obstacleId.ToString() : "unknown";
+        return "FTObstaleRole '" + gameObject.name + "' (obstacle " + obstacle + "): " + problem;
     }
 
     void onLoadComplete(Character ch)
